Checking a played machine against a "machine_diff" goal creates garbage every time, even when the machine already counts and nothing changes. The stored comma-separated list is broken up into an array of new strings just to find one name, and accepting a new machine costs a second array on top. This check probably runs on every play event, so the waste grows with the list and feeds collection pauses. Repeat plays should allocate nothing, and a new machine should cost only the new stored text. Results and the saved list format must stay exactly as they are.

The "machine_diff" branch of compareParameter answers one question: is the machine from the event already among those stored in goalValue? To answer it, the present code casts goalValue to a string and calls Split, which builds an array and a fresh string for each entry. It then loops over the array with an ordinary equality test. If a match turns up it returns false and leaves goalValue alone, so everything Split produced is thrown away at once.

That repeat case is likely the common one. A player tends to stay on a machine for a while, and the daily-goals manager is set up with this helper, so the comparison is probably reached for each play event while such a goal is active. I still have to check how often the manager calls it, but the cost per call is plain from the code: it grows with the number of machines already recorded, and it buys nothing when the answer is no. The accepting case is wasteful too, because it allocates a second array one slot longer, copies the entries over and joins them back into text that is just the old text plus a comma and a name.

The cure is to leave the list as the string it already is and walk it in place. From each start position I look for the next comma, or take the end of the string if there is none, and compare that stretch with the machine name by length first and then with string.CompareOrdinal. Nothing is allocated during the walk. When the name is new, one concatenation of the old list, a comma and the machine gives the same text that Join gives now.

Two other routes suggest themselves. A plain Contains or IndexOf on the name would be shorter but wrong, since "Gold" would be found inside "GoldRush" and a new machine would be refused. Wrapping both sides in commas before searching fixes that, but it allocates again and would wrongly match a name that itself contains a comma. Holding the played machines in a set would make lookups quick, but goalValue is passed by reference as the goal's own value and is probably saved, so its textual form has to remain. Walking whole entries avoids all of this.

Take "A,B" with an event for "B". Today Split yields "A" and "B", the second matches, and the method returns false with goalValue still "A,B". With the walk, the first stretch covers index 0 up to 1 and differs, the second covers 2 up to 3 and matches, and the result is the same false with no strings made. With "C" instead, both versions find no match, store "A,B,C" and return true.

The edges need care because the stored text is live data. The initial empty list counts as a single empty entry under Split, so the first machine M is stored as ",M". The loop runs while start is not past the length, so it examines that one empty entry as well, and the concatenation gives ",M" again. A trailing comma likewise leaves a final empty entry, and searching from a start equal to the length is legal and finds nothing. A null machine matches no entry today and is joined as empty text; the explicit null test in the comparison keeps that, and concatenation treats null the same way. A null goalValue throws a null reference at Split now, and it still does at the first read of the list's length.

The check that the array is not null, and the assignment of the bare machine after it, can go: Split never returns null, so that fallback never runs. The tail of the branch becomes the place where a machine already in the list returns false. The comment explaining ",M" by what Split yields has to be reworded as well, since Split no longer appears there.

A test should pin the return value and the resulting goalValue for the empty list, a repeat in first, middle and last position, a new name, and a name that is only the beginning of a stored one. Feeding several machines in turn from an empty start and comparing the final text guards the stored format.

@@ -137,29 +137,18 @@
 		{
 			// goalValue holds a comma-separated list of machines already played toward this goal.
 			string machine = (string)eventValue;
-			string[] played = ((string)goalValue).Split(',');
-			if (played != null)
-			{
-				for (int i = 0; i < played.Length; i++)
-				{
-					// A machine already in the list returns false and leaves goalValue unchanged,
-					// so repeat plays add no progress.
-					if (played[i] == machine)
-					{
-						return false;
-					}
-				}
+			string played = (string)goalValue;
+			if (!isMachineListed(played, machine))
+			{
 				// A new machine is appended and returns true; for example "A,B" plus "C" becomes
-				// "A,B,C". From the empty starting value, Split yields one empty entry, so the
+				// "A,B,C". The empty starting value counts as one empty entry, so the
 				// first machine M is stored as ",M".
-				string[] extended = new string[played.Length + 1];
-				played.CopyTo(extended, 0);
-				extended[played.Length] = machine;
-				goalValue = string.Join(",", extended);
+				goalValue = played + "," + machine;
 				return true;
 			}
-			goalValue = machine;
-			return true;
+			// A machine already in the list returns false and leaves goalValue unchanged, so
+			// repeat plays add no progress.
+			return false;
 		}
 		// All other parameter names use the base comparison.
 		return base.compareParameter(parameterName, ref goalValue, eventValue);
@@ -202,6 +191,28 @@
 		return levelName;
 	}
 
+	private static bool isMachineListed(string list, string machine)
+	{
+		// Walks the comma-separated entries in place, so a lookup allocates nothing. Only whole
+		// entries match: "Gold" is not found in "GoldRush".
+		int start = 0;
+		while (start <= list.Length)
+		{
+			int end = list.IndexOf(',', start);
+			if (end < 0)
+			{
+				end = list.Length;
+			}
+			// A null machine matches no entry, not even an empty one.
+			if (machine != null && end - start == machine.Length && string.CompareOrdinal(list, start, machine, 0, machine.Length) == 0)
+			{
+				return true;
+			}
+			start = end + 1;
+		}
+		return false;
+	}
+
 	private static string defaultMachineName(string key)
 	{
 		// \B before a capital matches only inside a word, so a space goes before every capital
